The cycle mode table often ends up with rows where every cell is empty, for example a row the user added and never filled in or one whose cells were all cleared. The bean has no notion of such a row, so these rows are stored as empty entries in saved files and then fail validation just like a row with a mistyped time. Callers need a way to ask whether the table holds blank rows and to drop them, either all of them or only those trailing after the last filled row, before saving or validating.

The bean keeps the table as `RowDatas`, a `List<DGVRowData>` serialized inside a T4AIns wrapper with one P12 element per row. Each `DGVRowData` holds nine strings, Time through Duty, and its own comment says a blank or non-numeric entry is saved and loaded unchanged. That is deliberate for single cells, but it means a row in which all nine cells are empty is treated exactly like a real row: it is counted, copied by `setData`, and written out.

From what I know of the validation code, it walks `bean.RowDatas` by index and runs `Double.TryParse` on each row's `Time`, and the time-ordering check starts at index 1 and parses `Time` again. A row whose `Time` is null or empty fails that parse. So a table of two filled rows followed by two untouched rows, where the rows at index 2 and 3 have every cell null, is reported as having an illegal time at index 2, even though the user entered nothing there. The bean gives callers no way to tell "the user typed garbage" apart from "this row is simply empty".

The missing piece is therefore a definition of a blank row, owned by the row type, plus a way on the bean to find and remove such rows. I put the test on `DGVRowData` as a method, `IsBlank`, which is true only when all nine cells are null, empty or whitespace. A method rather than a property keeps it completely out of the XmlSerializer's view, so the P1 to P9 layout of each P12 row cannot change. It does no parsing and no trimming of the stored values; a row with only some cells filled, or with a non-numeric entry, is not blank and still reaches validation as it does today.

For the per-cell test I use a small private helper that checks for null or a zero length after `Trim`. `string.IsNullOrWhiteSpace` would read more directly, but nothing here tells me the target framework has it, and `Trim` plus `Length` works everywhere the existing `List<T>` and XML attributes do. Whitespace-only cells count as blank because a cell holding a stray space carries no value a user would want kept, and `Double.TryParse` would fail on it anyway.

On the bean I add a read-only `HasBlankRows` property so a caller can ask before deciding to act, for example to warn the user. It is marked `[XmlIgnore]`; XmlSerializer would skip a get-only bool anyway, but the attribute makes the intent plain and protects the T4 layout if someone later adds a setter. It returns false when `RowDatas` is null instead of throwing, since the constructor always creates the list but a caller or the serializer could still assign null.

The removal itself is `RemoveBlankRows(bool trailingOnly)`, internal like `setData`, returning how many rows went. The flag is the option the task asks for. With `trailingOnly` false, every blank row is removed through `List<T>.RemoveAll`, which keeps the order of the surviving rows. With `trailingOnly` true, only the run of blank rows after the last row holding any value is cut with `RemoveRange`. The trailing mode matters because validation reports a row index: if a blank row sits between two filled rows and the caller removes it, every later row's index shifts, and an index reported afterwards no longer matches what the user saw in the grid. Trimming only the tail never moves a filled row, so it is the safe choice right before validating, while the full removal suits cleaning up before a save.

I considered filtering blank rows out inside `setData` instead. That would silently change what a caller gets from a copy, and the comment on `setData` documents it as a plain copy that shares the row objects; I leave it alone. I also considered skipping blank rows during serialization with a custom list or a ShouldSerialize hook, but that alters what ends up in saved files without the caller asking, and a reader of an old file would then see a different row count than before. An explicit call keeps the stored format and every existing path as they are.

Null entries in the list are treated as blank in both members. XML loading should not produce them, but code adding rows could, and a null row carries no data while it would make `IsBlank` throw if called through it. Counting it as blank means `HasBlankRows` reports it and `RemoveBlankRows` drops it, instead of either member failing on it.

The row objects are never modified; only the list is. Since `setData` shares `DGVRowData` instances but not the list, removing rows from one bean leaves the other bean's list as it was, which I state in the method's comment so nobody expects the removal to propagate.

Two examples make the behaviour concrete. Take rows with Time "0", "10", then two rows with every cell null. Today the count is 4 and the time check fails on index 2. After `RemoveBlankRows(true)` it returns 2, the count is 4 minus 2, that is 2, and both remaining rows have parsable times. Take instead rows with Time "0", then an all-blank row, then Time "20". `RemoveBlankRows(true)` returns 0 and leaves all three, because the blank row is not trailing; `RemoveBlankRows(false)` returns 1 and the row with "20" moves from index 2 to index 1. `HasBlankRows` is true for both tables before removal and false for the first after either call.

A row where Time is blank but Mode is set is not blank, so it is kept in both modes and still fails the time check, which is correct: the user entered something there. A table that is entirely blank loses every row in either mode, because the trailing run then starts at index 0; the caller ends up with an empty list, which is exactly what the constructor produces.

Two comments need updating so they stay true. The summary on `RowDatas` now notes that blank rows are kept and written like any other row until `RemoveBlankRows` drops them, and the summary on `DGVRowData` mentions that `IsBlank` tells a row with no entries at all from one with only some blank cells. The sentence about P1 to P9 being scoped to each P12 row still holds and stays.

Tests should pin down that a row with all nine cells null, empty or whitespace is blank while a row with a single filled cell is not; that trailing mode removes only the tail and reports the right count; that full mode removes interior blanks and preserves the order of the others; that null entries are removed; that a null `RowDatas` gives 0 and false without throwing; and that serializing a bean still produces the same T4 layout with no element for `HasBlankRows`.

@@ -61,7 +61,8 @@
         public bool? IsBoundaryCondCyclic { get; set; }
         /// <summary>
         /// Rows are written inside a T4AIns wrapper, each as a P12 element. The T4A root name on
-        /// DGVRowData applies only when a row is serialized on its own.
+        /// DGVRowData applies only when a row is serialized on its own. Rows whose cells are all
+        /// blank are kept and written like any other row until RemoveBlankRows drops them.
         /// </summary>
         [XmlArrayItem("P12")]
         [XmlArray("T4AIns")]
@@ -84,6 +85,31 @@
         public string Parallel { get; set; }
 
         /// <summary>
+        /// True when at least one row has every cell empty or whitespace, or is a null entry. Not
+        /// serialized; it is worked out from RowDatas each time it is read. A null RowDatas counts
+        /// as having no blank rows.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBlankRows
+        {
+            get
+            {
+                if (RowDatas == null)
+                {
+                    return false;
+                }
+                foreach (DGVRowData row in RowDatas)
+                {
+                    if (row == null || row.IsBlank())
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Strings and nullable bools are copied by value. Rows are copied by reference, so both
         /// beans then share the same DGVRowData objects and editing one edits the other. A null
         /// bean.RowDatas makes AddRange throw ArgumentNullException after this list has already
@@ -110,8 +136,37 @@
         }
 
         /// <summary>
+        /// Drops rows whose cells are all empty or whitespace, including null entries, and returns
+        /// how many were dropped. With trailingOnly set, only the blank rows after the last row that
+        /// holds any value are dropped, so blank rows between filled rows stay where they are and
+        /// the indexes of filled rows do not shift. The order of the remaining rows is kept. The
+        /// DGVRowData objects themselves are not changed, so a bean that shares them through
+        /// setData keeps its own list as it was. A null RowDatas gives 0.
+        /// </summary>
+        internal int RemoveBlankRows(bool trailingOnly)
+        {
+            if (RowDatas == null)
+            {
+                return 0;
+            }
+            if (!trailingOnly)
+            {
+                return RowDatas.RemoveAll(row => row == null || row.IsBlank());
+            }
+            int keep = RowDatas.Count;
+            while (keep > 0 && (RowDatas[keep - 1] == null || RowDatas[keep - 1].IsBlank()))
+            {
+                keep--;
+            }
+            int removed = RowDatas.Count - keep;
+            RowDatas.RemoveRange(keep, removed);
+            return removed;
+        }
+
+        /// <summary>
         /// Every field is held as text rather than a number, so a blank or non-numeric entry is
-        /// saved and loaded unchanged. Element names P1–P9 are scoped to each P12 row, so they do
+        /// saved and loaded unchanged. IsBlank tells a row with no entries at all from one that
+        /// only has some blank cells. Element names P1–P9 are scoped to each P12 row, so they do
         /// not clash with the outer P1 and P7–P20.
         /// </summary>
         [XmlRoot("T4A")]
@@ -172,6 +227,28 @@
             /// </summary>
             [XmlElement("P9")]
             public string Duty { get; set; }
+
+            /// <summary>
+            /// True when all nine cells are null, empty or whitespace. A row with only some cells
+            /// filled, or with a non-numeric entry, is not blank. Nothing is parsed or trimmed here.
+            /// </summary>
+            public bool IsBlank()
+            {
+                return IsBlankCell(Time)
+                    && IsBlankCell(Fo)
+                    && IsBlankCell(Fsw)
+                    && IsBlankCell(Io)
+                    && IsBlankCell(Pf)
+                    && IsBlankCell(ModRate)
+                    && IsBlankCell(Vdc)
+                    && IsBlankCell(Mode)
+                    && IsBlankCell(Duty);
+            }
+
+            private static bool IsBlankCell(string value)
+            {
+                return value == null || value.Trim().Length == 0;
+            }
         }
     }
 }
